When a differ file is reloaded from disk, its file object is swapped for a new one, but only the code that asked for the reload can find out. Other clients keep working from the old object. Let any client be notified once the new object is in place.

On a successful reload the holder assigns `newFile` to `mFile`, refreshes the caption and sets `fileReloaded` to true. The existing comment relies on the window data being bound to the sequence file object. That does not help a client that took something from the previous object, such as a computed difference list or a cached reference. The only signal is the local flag, which presumably reaches just the caller that started the reload.

I want the holder itself to announce the swap, because it is the one place that knows exactly when it happens. Having each caller pass the result on would leave gaps whenever a new caller forgets. A plain `EventHandler` is enough: the sender is the holder, so a client with several holders knows which one changed and reads the current object from `FileObject`. I name it `FileObjectReplaced`, since what matters to clients is that the object is a different one.

Take a holder on object A with a recorded change count of 12, and a reload that yields object B with a count of 3. Today `mFile` becomes B, the flag becomes true and nobody else hears of it, while `mChangeCountAfterLoadingFiles` stays at 12. With the event, a subscriber runs once, sees B through `FileObject`, re-reads it and calls `RecordChangeCountAfterLoadingFiles`, which sets the baseline to 3 if reading adds nothing. I leave that call to the client because reading can itself raise the count, so only the client knows the right moment. The differ control already makes the same call after creating its merged holder. Without a subscriber, the baseline behaves as it does now.

The event belongs in the success branch only, after the caption update and after `fileReloaded` is set, so a throwing handler cannot make a completed swap look like a failed one. Tests should pin down one notification per successful reload with `FileObject` already returning the new object, none when the read yields null, and no error when nobody subscribes.

@@ -66,6 +66,15 @@
             mChangeCountAfterLoadingFiles = FileObject.ChangeCount;
         }
 
+        /// <summary>
+        /// Raised after a reload from disk has replaced the file object. The sender is this holder and
+        /// FileObject already returns the new object. Anything a client took from the previous object
+        /// is out of date at this point.
+        /// The change count baseline still belongs to the previous object. A client that reads the new
+        /// file should call RecordChangeCountAfterLoadingFiles when it is done, as after the first load.
+        /// </summary>
+        public event EventHandler FileObjectReplaced;
+
         public override bool IsModifiedByUser
         {
             get
@@ -164,10 +173,14 @@
                             else
                             {
                                 mFile = newFile;
-                                // The window will be updated automatically since the window data is bound to the sequence file object.
+                                // A window whose data is bound to the sequence file object will be updated automatically.
+                                // Clients that keep data taken from the previous object are notified below.
                                 // Update the window caption in case the name of the sequence file has been changed.
                                 UpdateCaption();
                                 fileReloaded = true;
+                                // Raise this last. The swap is complete by now, so an exception from a handler
+                                // does not turn the reload into a failed one.
+                                FileObjectReplaced?.Invoke(this, EventArgs.Empty);
                             }
                         }
                     }
